The command tests prove less than their names claim. The capitals test says "every note" but works on one. The tag test has one wall, at one position. The copy test never has a second instance or duct that the user did not pick, checks only one end of the copied duct, and never looks at whether the original stays put.

A command that acted on the wrong element, tagged from the wrong point or moved what it should copy could still pass. The tests should catch all of these, while keeping every check they make today.

The three tests share one weakness: each document holds just enough for the right answer to be the only possible answer. The capitals test creates one note, so "every" is never exercised. The tag test adds one wall, so a tag on "the picked wall" is the same as a tag on any wall. The copy test has one instance and later one duct, so the pick hardly matters. I want documents in which a wrong command leaves a visibly wrong model.

For the capitals test, I create three notes from different texts and require FormatStatus.All on each. Today a command that changed the first note and stopped would return Result.Succeeded and satisfy the single status check. With three notes, the second and third would still lack the status and Assert.All would report them. The expectation that a second run returns Result.Failed still holds in its present sense, because all three notes are in capitals by then. I do not add a document with some notes in capitals and some not, because nothing in the test says what the command should return there.

The tag position is the most misleading check. The wall runs from (0, 0, 0) to (10, 0, 0) and the head is expected at (15, 10, 0). That point is the midpoint plus (10, 10), but it is also the start plus (15, 10), the end plus (5, 10), or simply a constant. The comment says the midpoint is what counts, yet the one example cannot tell these rules apart.

A second wall from (20, 30) to (60, 30) separates them. Its midpoint is (40, 30), so the head belongs at (50, 40). An offset from the start would give (35, 40), one from the end (65, 40), and a constant would stay at (15, 10). A wall along y, from (0, 0) to (0, 20), has its midpoint at (0, 10) and its head at (10, 20), which shows that the offset is fixed in x and y and does not turn with the wall. A diagonal wall from (-30, -10) to (-10, 10) adds negative coordinates and expects (-10, 10).

These cases differ only in numbers, so a theory with inline data fits better than four copies of the test body. The first row keeps today's wall and expected head unchanged, so no existing check is lost. The "Walls" value read back from the type parameter is then checked for every row as well. I keep z at zero throughout, since the present expectation says nothing about walls at another height. The fixed offset for walls that do not run along x is my reading of the comment about the midpoint; the command probably computes it that way, but that still has to be checked.

The tag test also gains a wall that nobody picks, of the same wall type and added before the picked one. The order matters: a command that ignored the selection and took the first wall in the document would tag the wrong one, and the comparison of wall.Id with the tagged id would fail. If both walls were tagged, Single on the tags would throw. Sharing the wall type keeps the parameter check simple, because only one type can receive the value.

The copy test gets the same treatment. An unpicked instance at (50, 60, 3) goes in ahead of the picked one at (10, 20, 3). The query for the copy then excludes both known ids, so a copy of the neighbour alone would appear near (50, 60, 3) and fail the position check, and a copy of each would make Single throw. I also check that both originals stay where they were placed. Today a command that shifted the picked instance to (10.005, 20.005, 3) as well as copying it would pass, because only the copy is examined.

For the duct, only the start of the copy is checked at present. A copy running from (0.005, 0.005, 0) to, say, (10, 0, 0) would pass although it is slightly skewed. Checking the other end at (10.005, 0.005, 0) establishes that the whole line is moved and that length and direction survive. The original duct must still run from (0, 0, 0) to (10, 0, 0), and an unpicked duct at y = 50 plays the same part as the unpicked instance.

The present comment about replacing the picked reference claims that the second run acts on the duct and not on the instance, but nothing verifies the second half. After that run the document should hold exactly three instances: the unpicked one, the picked one and the copy from the first run. If the command still used the old reference in addition, there would be a fourth. I could split the duct part into its own test, but then this change of selection between two runs would go untested, so I keep both runs together.

None of this needs a new import: Select, ToList and Count come from System.Linq, and the theory attributes from Xunit, which the tests already use. The setup calls are the ones the tests already make, only with more elements. The commands themselves stay as they are. If one of the stricter checks fails, that points to a real difference between what a command does and what its test name promises, and it should be settled in the command and not by relaxing the check.

@@ -31,25 +31,41 @@
         public void CapitalTexts_sets_every_note_to_capitals()
         {
             var (host, document) = Model();
-            var note = TextNote.Create(document, document.ActiveView.Id, XYZ.Zero, "duct riser", document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType));
+            var noteType = document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
+            // Several notes, so that a command that stops after the first one is caught.
+            var notes = new[] { "duct riser", "Supply Air", "VAV box" }
+                .Select(text => TextNote.Create(document, document.ActiveView.Id, XYZ.Zero, text, noteType))
+                .ToList();
 
             Assert.Equal(Result.Succeeded, host.Run(typeof(CapitalTexts).FullName, document));
 
-            Assert.Equal(FormatStatus.All, note.GetFormattedText().GetAllCapsStatus());
+            Assert.All(notes, note => Assert.Equal(FormatStatus.All, note.GetFormattedText().GetAllCapsStatus()));
             // A second run over notes that are already all capitals is expected to return Failed
             // rather than Succeeded.
             Assert.Equal(Result.Failed, host.Run(typeof(CapitalTexts).FullName, document));
         }
 
-        [Fact]
-        public void CreateElementTag_tags_the_picked_wall()
+        [Theory]
+        // Along x from the origin, midpoint (5, 0).
+        [InlineData(0.0, 0.0, 10.0, 0.0, 15.0, 10.0)]
+        // Longer and away from the origin, midpoint (40, 30).
+        [InlineData(20.0, 30.0, 60.0, 30.0, 50.0, 40.0)]
+        // Along y, midpoint (0, 10): the offset does not turn with the wall.
+        [InlineData(0.0, 0.0, 0.0, 20.0, 10.0, 20.0)]
+        // Diagonal with negative coordinates, midpoint (-20, 0).
+        [InlineData(-30.0, -10.0, -10.0, 10.0, -10.0, 10.0)]
+        public void CreateElementTag_tags_the_picked_wall(double startX, double startY, double endX, double endY, double headX, double headY)
         {
             var (host, document) = Model();
             var wallType = document.Add(new WallType { Name = "Generic" });
             // The command is expected to write into this type parameter, and the last assertion
             // reads "Walls" back from it.
             wallType.AddParameter(new Parameter("Tag Key Schedule", StorageType.String));
-            var wall = document.Add(new Wall { WallType = wallType, Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
+            // An unpicked wall of the same type comes first, so that a command that takes the first
+            // wall it finds is caught.
+            document.Add(new Wall { WallType = wallType, Location = new LocationCurve(Line.CreateBound(new XYZ(0, 100, 0), new XYZ(10, 100, 0))) });
+            var wallLine = Line.CreateBound(new XYZ(startX, startY, 0), new XYZ(endX, endY, 0));
+            var wall = document.Add(new Wall { WallType = wallType, Location = new LocationCurve(wallLine) });
             var uiDocument = new UIDocument(document) { Application = host.Application };
             uiDocument.Selection.PickedReferences.Add(new Reference(wall));
             host.Application.ActiveUIDocument = uiDocument;
@@ -57,9 +73,9 @@
             Assert.Equal(Result.Succeeded, host.Run(typeof(CreateElementTag).FullName, document));
             var tag = document.Elements.OfType<IndependentTag>().Single();
             Assert.Equal(wall.Id, tag.GetTaggedLocalElementIds().Single());
-            // The expected head lies 10 units right of and 10 units above the wall line's midpoint
-            // (5, 0, 0).
-            Assert.True(tag.TagHeadPosition.IsAlmostEqualTo(new XYZ(15, 10, 0)));
+            // Each expected head lies 10 units right of and 10 units above the wall line's
+            // midpoint.
+            Assert.True(tag.TagHeadPosition.IsAlmostEqualTo(new XYZ(headX, headY, 0)));
             Assert.Equal("Walls", wallType.LookupParameter("Tag Key Schedule").AsString());
         }
 
@@ -67,24 +83,39 @@
         public void EditElements_copies_the_picked_instance_or_duct_beside_it()
         {
             var (host, document) = Model();
+            // The unpicked instance comes first, for the same reason as the unpicked wall above.
+            var otherInstance = document.Add(new FamilyInstance { Location = new LocationPoint(new XYZ(50, 60, 3)) });
             var instance = document.Add(new FamilyInstance { Location = new LocationPoint(new XYZ(10, 20, 3)) });
             host.Application.ActiveUIDocument = new UIDocument(document) { Application = host.Application };
             host.Application.ActiveUIDocument.Selection.PickedReferences.Add(new Reference(instance));
 
             Assert.Equal(Result.Succeeded, host.Run(typeof(EditElements).FullName, document));
-            var copy = document.Elements.OfType<FamilyInstance>().Single(e => e.Id != instance.Id);
+            var copy = document.Elements.OfType<FamilyInstance>().Single(e => e.Id != instance.Id && e.Id != otherInstance.Id);
             // The copy sits 0.005 from (10, 20, 3) in both x and y, with z left unchanged.
             Assert.True(((LocationPoint)copy.Location).Point.IsAlmostEqualTo(new XYZ(10.005, 20.005, 3)));
+            // Neither the picked instance nor the unpicked one moves.
+            Assert.True(((LocationPoint)instance.Location).Point.IsAlmostEqualTo(new XYZ(10, 20, 3)));
+            Assert.True(((LocationPoint)otherInstance.Location).Point.IsAlmostEqualTo(new XYZ(50, 60, 3)));
 
+            var otherDuct = document.Add(new Duct { Location = new LocationCurve(Line.CreateBound(new XYZ(0, 50, 0), new XYZ(10, 50, 0))) });
             var duct = document.Add(new Duct { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
             // Replacing the only picked reference makes the second run act on the duct, not the
             // instance.
             host.Application.ActiveUIDocument.Selection.PickedReferences[0] = new Reference(duct);
 
             Assert.Equal(Result.Succeeded, host.Run(typeof(EditElements).FullName, document));
-            var ductCopy = document.Elements.OfType<Duct>().Single(e => e.Id != duct.Id);
-            // The copy's start point moves by the same 0.005 in x and y from (0, 0, 0).
-            Assert.True(((LocationCurve)ductCopy.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0.005, 0.005, 0)));
+            var ductCopy = document.Elements.OfType<Duct>().Single(e => e.Id != duct.Id && e.Id != otherDuct.Id);
+            // Both ends of the copy move by the same 0.005 in x and y, so it keeps the duct's
+            // length and direction.
+            var ductCopyCurve = ((LocationCurve)ductCopy.Location).Curve;
+            Assert.True(ductCopyCurve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0.005, 0.005, 0)));
+            Assert.True(ductCopyCurve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10.005, 0.005, 0)));
+            // The picked duct itself stays where it was.
+            var ductCurve = ((LocationCurve)duct.Location).Curve;
+            Assert.True(ductCurve.GetEndPoint(0).IsAlmostEqualTo(XYZ.Zero));
+            Assert.True(ductCurve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 0)));
+            // The two original instances and the first run's copy: the second run adds no instance.
+            Assert.Equal(3, document.Elements.OfType<FamilyInstance>().Count());
         }
     }
 }
